The batch update that writes only CfReplaceClass and UpdateTime declares CfReplaceClass as Int16, but supplies the entity's raw flag as the value. The larger fund and cash-flow adjustment update writes the same column as 1 or 0. The smaller update therefore works only if the database provider converts a Boolean to a small integer by itself, and an unset flag has no defined result. Both updates should store the same numeric value for the same flag: 1 when it is true, and 0 when it is false or unset. The flag columns that are already written correctly must keep their current values.

The fault is a disagreement between a declared type and a supplied value. In the shorter column list, the one that holds only CfReplaceClass and UpdateTime, the CfReplaceClass definition declares DbType.Int16, yet its delegate returns beJournalShikin.CfReplaceClass unchanged. The comment above that return even says that the true-to-1 and false-to-0 conversion is not applied there, although BatchUpdateJournalShikinList applies it to the same column. I see nothing in those lines that justifies the difference.

The longer list shows what the column expects. ShikinReplaceClass, CfReplaceClass and CfPLTradeMode are all declared as DbType.Int16 there, and each delegate compares the property with true and returns (short)1 or (short)0. So the value that reaches the parameter already has the type that the definition promises. The shorter list is the only one of these four flag definitions that leaves the conversion to something further down.

What happens to a raw Boolean after that depends on the batch command and on the ADO.NET provider. Some providers coerce a Boolean to a 16-bit integer when the parameter type asks for it, while a stricter one can reject the value or send it as a Boolean. The program has a DAJournalPostgres class that derives from DAJournal, so this code probably has to serve more than one database. I cannot claim that the statement fails on a particular provider without checking it, but correct behaviour should not depend on that leniency at all.

Take an entity whose CfReplaceClass is true. Under the present lines, the longer list yields the short value 1 for the column, while the shorter list yields the Boolean true under the same Int16 declaration. With false, the longer list yields the short value 0 and the shorter one yields the Boolean false. After the change, both lists yield the short value 1 for true and the short value 0 for false, so the provider has nothing left to convert.

The unset case needs a separate look. The comparison with true compiles for both bool and bool?, so the existing expressions do not settle which of the two the property is. If it is nullable, a null flag gives 0 in the longer list, because null == true is false, whereas the shorter list passes the null on. Depending on how the command treats null, that could become a database NULL or an error about a missing parameter value. Writing 0 brings the shorter list into line with the rule that the longer list already follows.

The smallest repair would be to copy the conditional expression into the shorter list. It would work, but it would leave four hand-written copies of one rule, and this fault exists precisely because one definition did not follow the rule. I prefer to state the rule once, in a private helper named CreateShikinFlagColumn, and to have all four flag definitions use it. The helper fixes DbType.Int16 and the conversion together, so a definition built through it cannot declare one type and supply another.

Another option is to change the declared type in the shorter list to DbType.Boolean, so that the declaration matches the raw value. That would be wrong, because the longer list writes 1 and 0 as Int16 to the same column, which strongly suggests a small integer column. It would move the mismatch from the parameter to the database column, and it would also leave the two lists disagreeing about what CfReplaceClass is.

The helper takes the column name and a Converter<BEJournalShikin, bool?> that reads the flag. I choose bool? because a property of either type fits it: an anonymous method that returns a plain bool converts implicitly, and a nullable property passes through with its null intact. Converter comes from the System namespace, so no new using directive is needed. Inside the helper, the comparison with true is the same expression that the longer list uses now, so null, false and true are treated exactly as they are there. The anonymous delegate style also matches the neighbouring definitions.

The helper only constructs a BatchCommandData<BEJournalShikin> with the same four constructor arguments that the definitions pass today, including null as the third. Each call stays at the same position in its list, so the order of the columns does not change. In the longer list the three flags keep their names, their declared type and their values, which means that only the construction moves. The neighbouring id and UpdateTime definitions are not involved.

For callers, no signature changes. BatchUpdateCfReplaceClass is called with beUpdate.ShikinList as a statement whose result is discarded, and that call remains valid. The one thing that can differ is what is stored or raised when a provider did not coerce the Boolean, or when the flag was unset. Where the provider already turned true into 1 and false into 0, the stored values are the same as before.

Two comments have to follow the code. The one in the shorter list that describes the missing conversion becomes false and has to go, and the explanation of the mapping that now sits beside ShikinReplaceClass belongs in the helper. The overview at the top of the file should also say where the flag definitions come from, because it describes how both column lists are built. Whoever adds another flag column can then find the rule without comparing the two lists.

A test should pin down the agreement between the two updates rather than the helper itself. It should save one entity with CfReplaceClass true and one with it false through each update, read the column back, and expect 1 and 0 in both cases. If the property turns out to be nullable, a third entity with the flag unset should give 0 through both. It is worth running this against each supported database, since the present lines can pass on a lenient provider. A check that ShikinReplaceClass and CfPLTradeMode still store 1 and 0 through the longer list would cover the definitions that only change how they are built.

@@ -4,7 +4,8 @@
  * reads journals by a header condition. The two batch methods each build a list of column
  * definitions, each pairing a column name and DbType with a delegate that reads the value from a
  * BEJournalShikin, plus a WHERE definition on Id, and hand both to BatchUpdateCommand together
- * with the entity list. The bank transfer update builds its own UPDATE text for each chunk of ids
+ * with the entity list. The flag columns in both lists are defined through CreateShikinFlagColumn,
+ * which binds them as Int16 1 or 0. The bank transfer update builds its own UPDATE text for each chunk of ids
  * and sums the affected counts. Both select methods share one core routine that loads headers
  * first, wraps each in a BEJournal and then passes that list to MargeAll with the lock and tyobo
  * flags.
@@ -29,6 +30,30 @@
 	internal partial class DAJournal : ContextBoundObject
 	{
 
+		#region フラグ項目カラム定義生成
+
+		/// <summary>
+		/// フラグ項目の更新カラム定義を生成するメソッド
+		/// </summary>
+		/// <param name="columnName">カラム名</param>
+		/// <param name="getFlag">フラグ値を取得するデリゲート</param>
+		/// <returns>更新カラム定義</returns>
+		private static BatchCommandData<BEJournalShikin> CreateShikinFlagColumn(
+			string columnName,
+			Converter<BEJournalShikin, bool?> getFlag)
+		{
+			return new BatchCommandData<BEJournalShikin>(columnName, DbType.Int16, null, delegate(BEJournalShikin beJournalShikin)
+			{
+				// Boolean flags are bound as Int16: true becomes 1, false and an unset flag become
+				// 0, matching the DbType.Int16 declared above. The provider is never left to
+				// convert a Boolean by itself, so every flag column should be defined through
+				// this method.
+				return (getFlag(beJournalShikin) == true ? (short)1 : (short)0);
+			});
+		}
+
+		#endregion
+
 		#region 資金調整項目一括更新
 
 		/// <summary>
@@ -51,12 +76,9 @@
 			List<BatchCommandData<BEJournalShikin>> updateColumnDefList = new List<BatchCommandData<BEJournalShikin>>
 			{
 
-				new BatchCommandData<BEJournalShikin>("ShikinReplaceClass", DbType.Int16, null, delegate(BEJournalShikin beJournalShikin)
-				{
-					// Boolean flags are bound as Int16: true becomes 1 and false becomes 0,
-					// matching the DbType.Int16 declared for this column; the same mapping is used
-					// for CfReplaceClass and CfPLTradeMode below.
-					return (beJournalShikin.ShikinReplaceClass == true ? (short)1 : (short)0);
+				CreateShikinFlagColumn("ShikinReplaceClass", delegate(BEJournalShikin beJournalShikin)
+				{
+					return beJournalShikin.ShikinReplaceClass;
 				}),
 
 				new BatchCommandData<BEJournalShikin>("ShikinKmkId", DbType.Int32, null, delegate(BEJournalShikin beJournalShikin)
@@ -107,9 +129,9 @@
 					return TableGateway.ToDBInt(beJournalShikin.TaxShikinShoId);
 				}),
 				
-				new BatchCommandData<BEJournalShikin>("CfReplaceClass", DbType.Int16, null, delegate(BEJournalShikin beJournalShikin)
-				{
-					return (beJournalShikin.CfReplaceClass == true ? (short)1 : (short)0);
+				CreateShikinFlagColumn("CfReplaceClass", delegate(BEJournalShikin beJournalShikin)
+				{
+					return beJournalShikin.CfReplaceClass;
 				}),
 				
 				new BatchCommandData<BEJournalShikin>("CfDirectKmkId", DbType.Int32, null, delegate(BEJournalShikin beJournalShikin)
@@ -232,9 +254,9 @@
 					return TableGateway.ToDBInt(beJournalShikin.SubKikinId);
 				}),
 				
-				new BatchCommandData<BEJournalShikin>("CfPLTradeMode", DbType.Int16, null, delegate(BEJournalShikin beJournalShikin)
-				{
-					return (beJournalShikin.CfPLTradeMode == true ? (short)1 : (short)0);
+				CreateShikinFlagColumn("CfPLTradeMode", delegate(BEJournalShikin beJournalShikin)
+				{
+					return beJournalShikin.CfPLTradeMode;
 				}),
 				
 				new BatchCommandData<BEJournalShikin>("UpdateTime", DbType.DateTime, null, delegate(BEJournalShikin beJournalShikin)
@@ -293,11 +315,10 @@
 			//更新カラム設定
 			List<BatchCommandData<BEJournalShikin>> updateColumnDefList = new List<BatchCommandData<BEJournalShikin>>
 			{
-				new BatchCommandData<BEJournalShikin>("CfReplaceClass", DbType.Int16, null, delegate(BEJournalShikin beJournalShikin)
-				{
-					// CfReplaceClass is passed as the entity's own value, without the true-to-1
-					// and false-to-0 conversion that BatchUpdateJournalShikinList applies to the
-					// same column.
+				CreateShikinFlagColumn("CfReplaceClass", delegate(BEJournalShikin beJournalShikin)
+				{
+					// Stored as 1 or 0, the same values that BatchUpdateJournalShikinList writes
+					// to this column.
 					return beJournalShikin.CfReplaceClass;
 				}),
 				new BatchCommandData<BEJournalShikin>("UpdateTime", DbType.DateTime, null, delegate(BEJournalShikin beJournalShikin)
